While documents are being grouped or ungrouped, nothing stops the user from starting the same operation again, so the same numbers can be sent twice. The busy indicator is also unreliable: any list query that finishes in the meantime switches it off, as does a page that clears IsRunning itself, and the screen looks idle while the change is still pending. Only one grouping or ungrouping should run at a time. Until it ends, both commands should be unavailable and IsRunning should stay on even if set to false. Messages and the reload afterwards stay as they are.

Agrupar and Desagrupar have the same shape today. Each sets IsRunning to true, awaits the service inside a try, shows the answer or an error, and then calls FiltrarFacturasPoliza, which reloads the list and clears the indicator. Nothing between the first and last step records that a grouping change is in progress. IsRunning is the only trace, and it is shared with the list queries and has a public setter, so it cannot carry that meaning reliably.

The commands make it worse. AgruparCommand and DesagruparCommand build a new RelayCommand on every read, with no condition attached, so they always report that they can run. Even if I gave them a condition as they stand, there would be no instance to notify when it changes, because the one a button holds is not the one the next read returns.

Take two selected documents, F1 and F2. The first tap sends "F1,F2" and waits. If the user taps again before the answer, the method starts over, and as long as both are still selected in the loaded list, a second request with "F1,F2" goes out. Whether the service tolerates that still has to be checked, but the client should not rely on it. With the new lines the second tap finds the command unable to execute, and no second request is sent.

The indicator fails in a different way. Suppose a list query is still pending when the user starts grouping. IsRunning is true for both. The query reaches its last line and sets IsRunning to false, although the grouping request is unanswered. The comment there only promises that an older query never hides a newer query's indicator; it says nothing about a grouping change, and that is exactly the gap. After my change the same assignment evaluates false || true, so the value stays true.

The list page also assigns IsRunning directly: it sets it to true, calls FiltrarFacturasPoliza and sets it back to false. That rules out the narrower remedy of having only the query's last line consult a flag, since the page would still switch the indicator off during a grouping change. Putting the rule in the IsRunning setter covers every writer at once, and the page's code keeps compiling as it is.

A setter that does not always store what it is given deserves care, so I limit it and document it. It differs from the present one only while a grouping change is in progress, and only for the value false. At any other moment value || agrupando is simply value, and the queries and the page get what they get now.

I considered using IsRunning itself as the condition for the commands. It is tempting because it already exists, but it would disable grouping during every ordinary page load and would inherit every early reset described above. A separate flag, changed only through the private Agrupando property, says precisely one thing. That property also notifies both commands, so no path can change the state and forget to tell the buttons.

The two commands therefore have to be kept. I store each in a field on first read and return the same instance afterwards, with PuedeCambiarAgrupacion as its condition. RelayCommand checks that condition in Execute as well, so code that calls Execute directly is covered just like a bound button. The notification uses a null-conditional call because one of the commands may never have been read. The other commands can go on creating a new instance per read, and the comment that says every getter does so has to be corrected.

The shared sequence moves into one method, CambiarAgrupacion, which takes the work and the error text. Repeating the flag handling in both methods would work too, but then the order of steps would have to be right twice. Each caller keeps its own requests and its own texts, including the distinct titles and the two different error sentences, so what the user reads does not change.

The order inside that method matters. The flag goes up before IsRunning is set, and it comes down in a finally before FiltrarFacturasPoliza is called. If it came down after that call, a reload that finished quickly could try to clear the indicator while the setter still refused, and it would remain on. With the flag already down, the reload clears it in the normal way. The finally also releases the commands if showing the error message itself throws.

The flag stays up while the answer is on screen, because the message is awaited as part of the work. For ungrouping this is important: with two grouped accounts selected there are two requests with a message between them, and the operation is not over until the second is answered. Releasing the commands after the first would let another run overlap the rest. An exception on the first account still stops the second, as today; I leave that rule alone.

The validation before the work stays outside the protected stretch. When fewer than two documents are selected, Agrupar shows its message and returns without raising the flag, so the commands remain available for a correct second attempt. There is no gap between that check and the start either, since nothing is awaited between a successful check and the flag going up.

List queries are still allowed during a grouping change. Blocking them would take paging and refreshing away for no gain, since the work already holds its own copy of the selected documents in seleccionados. A query that ends midway can replace what is displayed, and the reload after the change then brings the list up to date. What it can no longer do is make the screen look finished.

A test should hold the grouping answer back, run AgruparCommand twice and expect a single request, with CanExecute false on both commands meanwhile. In the same state, assigning false to IsRunning must leave it true. Once the answer is released and the reload ends, IsRunning should be false and both commands available again. The same check with a failing service pins down the finally, and an attempt with one selected document should leave the commands available throughout.

@@ -36,20 +36,47 @@
         /// Número de la última consulta: una respuesta de una consulta anterior no pisa la lista.
         /// </summary>
         private int consultas;
+        /// <summary>
+        /// Hay una agrupación o desagrupación en curso. Se cambia solo por medio de Agrupando, que
+        /// además avisa a los dos comandos.
+        /// </summary>
+        private bool agrupando;
+        /// <summary>
+        /// Los dos comandos se conservan para poder avisarles cuando cambia agrupando.
+        /// </summary>
+        private RelayCommand agruparCommand;
+        private RelayCommand desagruparCommand;
 
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Agrupar and Desagrupar set this but leave clearing it to the FiltrarFacturasPoliza call
-        /// they make at the end.
+        /// Stays true while a grouping change is in progress: setting it to false then has no
+        /// effect, whether a query or the page does it. The reload made after the change clears
+        /// it.
         /// </summary>
         private bool _IsRunning;
         public bool IsRunning
         {
             get { return _IsRunning; }
-            set { this.SetValue(ref _IsRunning, value); }
+            set { this.SetValue(ref _IsRunning, value || agrupando); }
+        }
+
+        /// <summary>
+        /// True from the start of a grouping or ungrouping until its last answer has been shown.
+        /// Every change is announced to both commands, so that their buttons follow it.
+        /// </summary>
+        private bool Agrupando
+        {
+            get { return agrupando; }
+            set
+            {
+                agrupando = value;
+                // A command that nobody has read yet does not exist and needs no notice.
+                agruparCommand?.RaiseCanExecuteChanged();
+                desagruparCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -153,19 +180,26 @@
 
         public ICommand RefreshListCommand
         {
-            // Each command getter creates a new RelayCommand. The generic ones receive the
-            // Documento as the command parameter.
+            // Except for AgruparCommand and DesagruparCommand, each command getter creates a new
+            // RelayCommand. The generic ones receive the Documento as the command parameter.
             get { return new RelayCommand(Refrescar); }
         }
 
+        /// <summary>
+        /// Always the same instance, because it has to be told when it can run again. It cannot
+        /// run while a grouping or ungrouping is in progress.
+        /// </summary>
         public ICommand AgruparCommand
         {
-            get { return new RelayCommand(Agrupar); }
-        }
-
+            get { return agruparCommand ?? (agruparCommand = new RelayCommand(Agrupar, PuedeCambiarAgrupacion)); }
+        }
+
+        /// <summary>
+        /// Kept and restricted in the same way as AgruparCommand.
+        /// </summary>
         public ICommand DesagruparCommand
         {
-            get { return new RelayCommand(Desagrupar); }
+            get { return desagruparCommand ?? (desagruparCommand = new RelayCommand(Desagrupar, PuedeCambiarAgrupacion)); }
         }
 
         public ICommand PagarCommand
@@ -243,7 +277,8 @@
                 SinRegistros = true;
             }
             // Only the newest query gets here, so an older one never hides a newer query's
-            // indicator.
+            // indicator. While a grouping change is in progress the setter keeps the indicator on,
+            // and the reload that follows the change switches it off.
             IsRunning = false;
         }
 
@@ -267,8 +302,7 @@
                 return;
             }
 
-            IsRunning = true;
-            try
+            await CambiarAgrupacion(async () =>
             {
                 // All selected numbers go in one request, comma-joined; for example, "F1,F2".
                 var response = await apiService.AgruparDocumentos(new AgruparFacturas
@@ -278,12 +312,39 @@
                     id_UsuarioDNN = App.IdUsuarioDnn
                 });
                 await messagingService.ShowMessage("Agrupar", response.Message);
+            }, "No fue posible agrupar los documentos.");
+        }
+
+        /// <summary>
+        /// Condición de AgruparCommand y DesagruparCommand: solo un cambio a la vez.
+        /// </summary>
+        private bool PuedeCambiarAgrupacion()
+        {
+            return !Agrupando;
+        }
+
+        /// <summary>
+        /// Ejecuta una agrupación o desagrupación con los dos comandos bloqueados y el indicador
+        /// encendido, muestra mensajeError si falla y al final vuelve a consultar la lista.
+        /// </summary>
+        private async Task CambiarAgrupacion(Func<Task> cambio, string mensajeError)
+        {
+            Agrupando = true;
+            IsRunning = true;
+            try
+            {
+                await cambio();
             }
             catch (Exception)
             {
-                await messagingService.ShowMessage("Error", "No fue posible agrupar los documentos.");
-            }
-            // Reloads whether grouping succeeded or failed. The reload also clears IsRunning.
+                await messagingService.ShowMessage("Error", mensajeError);
+            }
+            finally
+            {
+                // Released before the reload, which could not clear IsRunning otherwise.
+                Agrupando = false;
+            }
+            // Reloads whether the change succeeded or failed. The reload also clears IsRunning.
             FiltrarFacturasPoliza();
         }
 
@@ -300,8 +361,7 @@
                 return;
             }
 
-            IsRunning = true;
-            try
+            await CambiarAgrupacion(async () =>
             {
                 // One request per grouped account, each answer shown before the next. An exception
                 // stops the remaining ones, and those already done stay done.
@@ -315,12 +375,7 @@
                     });
                     await messagingService.ShowMessage("Desagrupar", response.Message);
                 }
-            }
-            catch (Exception)
-            {
-                await messagingService.ShowMessage("Error", "No fue posible desagrupar la cuenta.");
-            }
-            FiltrarFacturasPoliza();
+            }, "No fue posible desagrupar la cuenta.");
         }
 
         private async void Pagar(Documento documento)
